UserInterfaceItemWinCtrl always shows the multi-line description box under the name, so a panel that only needs the name still gives up that height. Please let the owner of the control hide the description through a ToolTipTextVisible property, true by default, with a matching ToolTipTextVisibleChanged event. While it is hidden, a control that adapts its height should shrink to the name row, and the description should stay readable as a tool tip on the name box and the icon. Showing it again restores the full layout. Panels that leave the property alone must look and behave as before.

The control always builds two labelled rows: a name box with the icon beside it, and a multi-line description box three text lines high. When the control adapts its own height, the layout places the description row under the name row and sets Height from the bottom of the description. Nothing in that path lets the description be absent, so the smallest self-adapted control is still a name row, a gap and a three-line box. For a narrow panel where the description is rarely edited, that is a lot of fixed space.

An owner can already reach the description row through BaseControlLabelledToolTipText, which is public, and could set Visible to false on it. That hides the box but does not help the layout: the height still comes from bcl_ToolTipText.Bottom, and a hidden control keeps its bounds. The result would be an empty strip where the box was. The control itself has to know that the description is switched off, so the choice belongs here as a property.

I make it a property, not a constructor argument. The constructor takes only the item type name, and the item array dialog already configures this control with an object initializer that sets SizeAutoAdapt, so a second property fits there naturally. It also allows toggling at run time, for example from an owner's "more" button. The default is true, which keeps every current user on the layout they have now.

The state needs its own field. Reading bcl_ToolTipText.Visible back would be wrong, because in Windows Forms that getter also reports false while any parent is hidden or not yet shown. A layout based on it could drop the description of a control that merely sits on an unopened tab. So ToolTipTextVisible_ holds what the owner asked for, the setter passes it on to the row's Visible, and the layout consults only the field. Setting the same value again returns early and raises nothing.

For the layout I put a branch for the hidden case in front of the existing height-adapting one. With SizeAutoAdapt or HeightAutoAdapt set, Height is computed by the same SizeFromClientSize call, but from bcl_Name.Bottom instead of bcl_ToolTipText.Bottom. Without either, Height is left alone, because then the owner has chosen the size and the control should not override it. The description's bounds are not touched while it is hidden; the next pass after it is shown places it again, with its own kept height if the control adapts its height and filling the remaining height otherwise.

Take a borderless, height-adapting control whose name row is 40 pixels high, with dY at 5 and a description row of 80. The present lines put the description at 45 and set the height to 125, whatever the owner does with the row's visibility. With ToolTipTextVisible at false, the new lines set the height to 40. Switching back to true places the row at 45 again and returns the height to 125. If the same control has neither adapting flag and is 200 high, hiding the description leaves it at 200.

Hiding the box should not make the text unreachable. The property being edited is literally the item's ToolTipText, so showing it as a tool tip is the obvious substitute. One ToolTip component serves the name box and the icon. Its text is tb_ToolTipText.Text while the row is hidden and empty while it is shown, since repeating a visible text would only be noise. With the description "Left edge only", hovering over the icon gives no tip in the default state and gives "Left edge only" once the row is hidden. I raise AutoPopDelay to 30000 milliseconds, because a description of several lines may take longer to read than the usual display time.

The tip must follow the text as well as the switch. I refresh it from the description box's TextChanged, without the UpdateData_Active check that the neighbouring handlers use. That check exists to keep loaded text from being written back to the item, whereas the tip must change precisely when another item's text is loaded. Taking the text from the box also means the tip and the box can never disagree. A ToolTip is a component and not a child control, so it is not disposed along with the children; I release it from the control's Disposed event.

ToolTipTextVisibleChanged mirrors the way the constructor already reacts to SizeAutoAdaptChanged: the control subscribes to its own event and redoes the tip and the layout there. Since that subscription is made in the constructor, it runs before any handler an owner attaches, so an owner that reads Height in its handler gets the new value. Owners that stack controls below this one can reposition them from either this event or SizeChanged.

Tests should pin down that the default is true and that the default height still ends at the description row. They should also check that hiding shrinks an adapting control to the name row, that showing restores the earlier height, and that a control with neither adapting flag keeps its height when hidden. The event should fire once per real change and not at all for a repeated value. One more case should load a second item while the description is hidden and expect the tip to carry the second item's text.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Edits name and description (tool tip text) of a <see cref="BasicsWinCtrl.UserInterfaceItem"/>; its icon is shown beside the name.
+    /// The description box can be hidden, see <see cref="ToolTipTextVisible"/>.
     /// </summary>
     public class UserInterfaceItemWinCtrl : BaseControl
     {
         private TextBox tb_Name, tb_ToolTipText;
         private PictureBox pb_Icon;
+        private ToolTip tt_ToolTipText;
         private BaseControlLabelled bcl_Name, bcl_ToolTipText;
 
         /// <param name="ItemTypeName">Name of the kind of item, used in the labels (e.g. "template").</param>
@@ -20,6 +22,7 @@
             tb_Name = new TextBox();
             tb_ToolTipText = new TextBox() { Multiline = true, ScrollBars = ScrollBars.Vertical, Height = 3 * tb_Name.PreferredHeight };
             pb_Icon = new PictureBox() { SizeMode = PictureBoxSizeMode.Zoom, Size = new Size(tb_Name.PreferredHeight, tb_Name.PreferredHeight) };
+            tt_ToolTipText = new ToolTip() { AutoPopDelay = 30000 };
             tb_Name.Height = tb_Name.PreferredHeight;
             bcl_Name = new BaseControlLabelled(tb_Name, (ItemTypeName + " name").Trim()) { SizeAutoAdapt = true, LabelCounterWinCtrl_AssignLabelHeight = false, LabelCounterControl = pb_Icon };
             bcl_ToolTipText = new BaseControlLabelled(tb_ToolTipText, (ItemTypeName + " description").Trim()) { SizeAutoAdapt = true };
@@ -29,6 +32,9 @@
             tb_ToolTipText.TextChanged += (ss, ee) => { if (!UpdateData_Active && UserInterfaceItem_ != null) UserInterfaceItem_.ToolTipText = tb_ToolTipText.Text; };
             SizeChanged += (ss, ee) => UpdateControl();
             SizeAutoAdaptChanged += (ss, ee) => UpdateControl();
+            ToolTipTextVisibleChanged += (ss, ee) => { UpdateNameToolTip(); UpdateControl(); };
+            tb_ToolTipText.TextChanged += (ss, ee) => UpdateNameToolTip();
+            Disposed += (ss, ee) => tt_ToolTipText.Dispose();
             bcl_Name.SizeChanged += (ss, ee) => UpdateControl();
             bcl_ToolTipText.SizeChanged += (ss, ee) => UpdateControl();
             ResumeLayout();
@@ -40,9 +46,41 @@
         /// </summary>
         internal BaseControlLabelled BaseControlLabelledName { get { return bcl_Name; } }
         /// <summary>
-        /// The labelled description box.
+        /// The labelled description box. Use <see cref="ToolTipTextVisible"/> to show or hide it.
         /// </summary>
         public BaseControlLabelled BaseControlLabelledToolTipText { get { return bcl_ToolTipText; } }
+
+        private bool ToolTipTextVisible_ = true;
+        /// <summary>
+        /// Whether the description box is shown below the name (default: true).
+        /// While it is hidden, the description appears as tool tip of the name box and the icon,
+        /// and a control which adapts its height shrinks to the name row.
+        /// </summary>
+        public bool ToolTipTextVisible
+        {
+            get { return ToolTipTextVisible_; }
+            set
+            {
+                if (ToolTipTextVisible_ == value) return;
+                ToolTipTextVisible_ = value;
+                bcl_ToolTipText.Visible = value;
+                if (ToolTipTextVisibleChanged != null) ToolTipTextVisibleChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raised after <see cref="ToolTipTextVisible"/> has changed.
+        /// </summary>
+        public event EventHandler ToolTipTextVisibleChanged;
+
+        /// <summary>
+        /// Shows the description as tool tip while its box is hidden.
+        /// </summary>
+        private void UpdateNameToolTip()
+        {
+            string s = ToolTipTextVisible_ ? string.Empty : tb_ToolTipText.Text;
+            tt_ToolTipText.SetToolTip(tb_Name, s);
+            tt_ToolTipText.SetToolTip(pb_Icon, s);
+        }
 
         private UserInterfaceItem UserInterfaceItem_;
         /// <summary>
@@ -80,7 +118,13 @@
             {
                 Rectangle cr = ClientRectangle;
                 bcl_Name.Bounds = new Rectangle(cr.Left, cr.Top, cr.Width, bcl_Name.Height);
-                if (SizeAutoAdapt || HeightAutoAdapt)
+                if (!ToolTipTextVisible_)
+                {
+                    // only the name row is shown; a height set by the owner is kept
+                    if (SizeAutoAdapt || HeightAutoAdapt)
+                        Height = SizeFromClientSize(new Size(cr.Width, bcl_Name.Bottom - cr.Top)).Height;
+                }
+                else if (SizeAutoAdapt || HeightAutoAdapt)
                 {
                     bcl_ToolTipText.Bounds = new Rectangle(cr.Left, bcl_Name.Bottom + dY, cr.Width, bcl_ToolTipText.Height);
                     Height = SizeFromClientSize(new Size(cr.Width, bcl_ToolTipText.Bottom - cr.Top)).Height;
